WriteDataTable opens the target file with FileMode.Create before anything is serialized, so the previous contents are wiped first. If the write then fails (the placeholder table name is rejected, or WriteXml throws partway), the old data is gone. The file is left either empty or holding half-written XML. An empty file is the format's marker for a null table, so ReadDataTable then returns null with no error. A failed write should throw and leave the previous file exactly as it was. A successful write should produce the same bytes as today.

The write path opens the target with `new FileStream(filepath, FileMode.Create)` as its very first statement. FileMode.Create truncates an existing file to zero bytes right away. Everything after that can fail: the placeholder assignment `set.TableName = "DataTable"` and the call to `set.WriteXml(fStream, XmlWriteMode.WriteSchema)`. The finally block puts the caller's table name back, but nothing puts the file back.

The assignment can fail when the table belongs to a DataSet that already holds a table called "DataTable". It then throws DuplicateNameException. It runs before the try, and after the truncation.

An empty file is not a neutral leftover in this format. The header comment and ReadDataTable treat a zero-length file as a stored null table, and `fStream.Length == 0` returns null. So the failure is silent on the next read.

Take an existing file holding a valid serialized table and an unnamed table whose DataSet already has a "DataTable". Today the call throws, the file is zero bytes, and a later ReadDataTable returns null as if null had been saved. If instead WriteXml throws midway, for example on a column value it cannot turn into text, the file keeps a cut-off XML fragment. The next ReadDataTable then throws an XmlException, and the old table cannot be recovered. With the new lines, both calls still throw the same exception to the caller. The file keeps its previous bytes, and ReadDataTable returns the previously saved table.

The fix is to finish serializing before the target is touched, then swap the result in as a whole. I serialize into a MemoryStream instead of the FileStream. That changes only the one line that creates `fStream`. The whole rename, try/finally and WriteXml block stays exactly as it is, because it only needs a Stream. Once that block completes, I take the bytes with ToArray, which still works after Close on a MemoryStream. I write them to a temporary file beside the target and then replace the target. If the target exists I use File.Replace with no backup; otherwise File.Move. The temporary name is the target path plus `Path.GetRandomFileName()`. It stays in the same directory, so the final step is a rename on the same volume and not a copy across volumes. It also cannot collide with a file the user already has, so deleting it on failure is safe. Everything used is in System.IO, which the file already imports.

Writing straight into a temporary FileStream would avoid holding the table in memory. But cleaning up that temp file after a WriteXml failure would mean wrapping and re-indenting the whole serialization block in another try. Buffering in memory keeps the existing logic unchanged. The cost is that the serialized XML is held twice in memory, once in the MemoryStream's buffer and once in the array from ToArray. For tables that this class writes as a single XML document, I accept that.

On failure after serialization has succeeded, I delete the temporary file and rethrow, so the caller sees the original exception. This covers a failing WriteAllBytes, a failing Replace or a failing Move. The delete itself is wrapped so that an IOException during cleanup does not hide the real error. If serialization fails, no file has been created at all, so nothing needs cleaning up.

For null, the MemoryStream stays empty and a zero-length file is swapped in, so the null convention still holds. For a normal table the bytes are the same as today, because WriteXml writes the same output to either stream. ReadDataTable needs no change. I extend the header comment to say that a failed write leaves the previous file alone. I also add short comments at the buffer and the swap.

A few things callers may notice. The directory must now allow creating a new file, not only rewriting the existing one. The target is replaced rather than rewritten in place, so a hard link to it would keep the old contents. File.Replace keeps the target's attributes on Windows. Exceptions from the final step can now come from File.Replace or File.Move rather than the FileStream constructor.

A test should write a valid table and then call WriteDataTable with an unnamed table whose DataSet already contains "DataTable". It should assert DuplicateNameException, check that ReadDataTable still returns the first table's rows, and check that no stray temporary file remains in the directory. A second test should confirm that writing null to an existing file still leaves a zero-length file that reads back as null. A third should check that writing to a path that does not exist yet creates it.

@@ -2,6 +2,8 @@
  * Saves a DataTable to a file as XML with its schema, and loads it back. An empty file stands for
  * a null table: WriteDataTable given null leaves a zero-length file, and ReadDataTable returns
  * null for such a file. Reading parses with DTDs prohibited and no resolver.
+ * Writing serializes the whole table before the target file is touched and then swaps the
+ * result in, so a write that fails leaves the previous file exactly as it was.
  */
 using System.IO;
 using System.Xml;
@@ -46,7 +48,8 @@
         //将一个DataTable类型对象序列化到一个针对的文件中，以方便将来反序列化
         public static void WriteDataTable(DataTable set, string filepath)//方法中指针写入路径，参数set为DATATABLE变量名
         {
-            using Stream fStream = new FileStream(filepath, FileMode.Create);//此方法要将变量写入指定的文件夹
+            //先序列化到内存中，序列化成功之前不改动目标文件
+            using MemoryStream fStream = new MemoryStream();
 
             //发生序列化
             if (set != null)
@@ -69,8 +72,36 @@
                 }
             }
 
+            //ToArray在流关闭后仍然可用
+            byte[] data = fStream.ToArray();
             fStream.Close();
 
+            //先写入同一目录下的临时文件，再整体替换目标文件，避免留下被截断或写了一半的文件
+            string tempPath = filepath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tempPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+            }
+            catch
+            {
+                //写入或替换失败时清理临时文件，目标文件保持原样
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
     }
 }
